Sound effects share an audio source with the background music, or with battle sound when music volume is 0. Stopping or switching music therefore cuts off an effect that is still sounding, and changing the volume mid-effect changes its loudness. Effects should play to the end at effectVolume, whatever later happens to music or battle sound. An effect requested while both volumes are 0, or while the source it would use today is muted, should stay silent.

PlaySoundEffect picks BGaudio when its volume is above 0 and BattleAudio otherwise, then calls PlayOneShot on that source with effectVolume divided by the source's volume. A one-shot belongs to the source it was started on. Unity's AudioSource.Stop ends one-shots along with the main clip, and the source's volume keeps scaling them while they sound. The header says that switching to a different music clip stops the current one first, which is probably a plain Stop on the music source, so a click or hit sound started just before a track change is cut short.

The division only compensates for the volume at the moment of the call. With effectVolume 0.8 and music at 0.5, the scale is 1.6 and the result is 0.8. If a settings slider then moves music to 1, the same effect jumps to 1.6. If music fades to 0, the effect fades with it. With a separate source whose volume stays at its default of 1, the scale passed is simply 0.8, and the effect stays at 0.8 in both cases.

I considered sending all effects to BattleAudio, since the code already falls back to it. That only moves the problem, because the Lua wrapper exposes BattleAudio as well as BGaudio and scripts can stop or fade either one. A private fourth source, effectAudio, leaves the public surface alone and gives effects a channel that nobody else controls. I create it in Start after the battle source, so the GetComponent lookup for music still runs before it exists.

The present selection has a meaning I want to keep: with music at 0 and battle at 0, the effect is dropped, which probably serves as the player's way to silence everything. So the same choice of source stays, but only as the test of whether to play. A muted source needs explicit care: today a one-shot on a muted BGaudio with volume above 0 is inaudible, whereas on effectAudio it would be heard, so I also check source.mute. Changing mute, volume or pause on the music source no longer reaches an effect already under way, which is the intended difference. The comment on effectVolume describes the division and has to change with it, as does the header's count of sources. The new source has default pitch and routing; if the reused music AudioSource is set up differently on some object, effects would no longer inherit that, and this still has to be checked.

A test should start a long effect with music at 0.5, switch the track, and confirm that the effect is still sounding, and do the same with music at 0 while stopping BattleAudio. It should also pin that nothing plays when both volumes are 0 or when the chosen source is muted, and that music at 0 with battle at 0.5 still lets an effect through at effectVolume.

@@ -1,9 +1,9 @@
 /*
- * Manages three AudioSources on this GameObject, used for background music, battle sound and voice
- * playback. Start reuses an existing AudioSource for music and adds the other two, so the play
- * methods need Start to have run first. Switching to a different music clip stops and clears the
- * current one first. Effects play as one-shots on the music source, or on the battle source when
- * music is muted. Voice samples are wrapped in a newly created mono clip.
+ * Manages four AudioSources on this GameObject, used for background music, battle sound, voice
+ * playback and effects. Start reuses an existing AudioSource for music and adds the other three, so
+ * the play methods need Start to have run first. Switching to a different music clip stops and
+ * clears the current one first. Effects play as one-shots on a source of their own, so stopping the
+ * music does not cut them off. Voice samples are wrapped in a newly created mono clip.
  */
 using UnityEngine;
 
@@ -14,9 +14,13 @@
         public AudioSource BattleAudio { get; private set; }
 
         /// <summary>
-        /// Effect loudness before division by the chosen source's volume; defaults to 1.
+        /// Effect loudness, independent of the music and battle volumes; defaults to 1.
         /// </summary>
         public float effectVolume = 1;
+
+        // Plays only effects. Its volume stays at the default of 1, so effectVolume alone sets how
+        // loud they are.
+        private AudioSource effectAudio;
 
         private void Start()
         {
@@ -34,6 +38,10 @@
 
             if (BattleAudio == null) {
                 BattleAudio = gameObject.AddComponent<AudioSource>();
+            }
+            //音效Source
+            if (effectAudio == null) {
+                effectAudio = gameObject.AddComponent<AudioSource>();
             }
         }
 
@@ -85,14 +93,14 @@
         {
             if (clip != null)
             {
-                // PlayOneShot volume is scaled by the source volume, so dividing keeps effects at
-                // effectVolume: 0.8 with music at 0.5 gives 1.6. With music volume 0 the battle
-                // source plays the effect instead.
+                // The music source, or the battle source when music volume is 0, only decides
+                // whether the effect is heard at all.
                 AudioSource source = BGaudio.volume > 0f ? BGaudio : BattleAudio;
-                // If the battle source is also at volume 0, the effect is dropped, and no division
-                // by zero happens.
-                if (source.volume > 0f) {
-                    source.PlayOneShot(clip, effectVolume / source.volume);
+                // The effect is dropped if both volumes are 0 or the deciding source is muted.
+                if (source.volume > 0f && !source.mute) {
+                    // A one-shot ends when its source is stopped and follows that source's volume,
+                    // so it must not share a source with music or battle sound.
+                    effectAudio.PlayOneShot(clip, effectVolume);
                 }
             }
         }
